Copying a signature dictionary duplicates the whole /Contents string only to throw the duplicate away, and writing one tests each plain entry against /Contents twice. Signature values can be large, so drop this wasted work while keeping the resulting entries and recorded offsets unchanged.

The copying constructor calls EditView on every entry and stores the result, /Contents included. It then looks up /Contents in the source, and if that is a PdfCosString it overwrites the fresh copy with a DockingPaneDictionary built from the source's BinaryValue. The copy of the one entry likely to be large is therefore never used. In the write loop, the same key is compared with Core.PdfNames.Contents before and after SelectView, although the answer probably cannot change in between.

I build the wrapper before the loop and store it when the loop reaches the source string. Skipping that key and adding it afterwards would be shorter, but it could move /Contents to the end of the dictionary, and the writer emits entries in enumeration order. Storing it at its turn avoids that. I recognise the entry by reference rather than by comparing the key text with the name constant, since that does not depend on how names and strings compare. This assumes the indexer hands back the same instance on both lookups, which is probably so. The assignment by name after the loop stays, so /Contents ends up wrapped even if that assumption fails, at the cost of the old extra copy.

With a /Type entry and an 8192-byte /Contents string, the present lines call EditView twice and then build the wrapper; the new lines call EditView once, for /Type, and build one wrapper. When writing, /Type is tested against /Contents twice today and once afterwards, and neither /Contents offset is set for it in either case.

If /Contents is absent or not a PdfCosString, the wrapper is null and every entry goes through EditView as before. One string instance shared between /Contents and another key would now be wrapped under both; that is unlikely, but worth knowing. A test should pin the entry order, the wrapped /Contents value, a non-string /Contents, and AddConfig and BuildToolbar bracketing the written value.

@@ -21,22 +21,31 @@
 			syncObjectInitialized = versionID;
 		}
 		/// <summary>
-		/// Copies each entry with EditView, then rewraps an existing /Contents string as a
-		/// DockingPaneDictionary built from its bytes.
+		/// Copies each entry with EditView, except an existing /Contents string, which is wrapped
+		/// directly as a DockingPaneDictionary built from its bytes.
 		/// </summary>
 		internal WindowContext(PdfCosDictionary versionID)
 		{
+			PdfCosString pdfCosString = versionID[Core.PdfNames.Contents] as PdfCosString;
+			DockingPaneDictionary contents = pdfCosString == null ? null : new DockingPaneDictionary(WindowTree.HideRegistry(pdfCosString.BinaryValue));
 			string[] keys = versionID.Keys;
 			for (int i = 0; i < keys.Length; i++)
 			{
 				string text = keys[i];
-				base[text] = versionID[text].EditView();
+				PdfCosObject entry = versionID[text];
+				if (contents != null && object.ReferenceEquals(entry, pdfCosString))
+				{
+					// Stored at its turn, so /Contents keeps its place among the entries.
+					base[text] = contents;
+				}
+				else
+				{
+					base[text] = entry.EditView();
+				}
 			}
-			PdfCosString pdfCosString = versionID[Core.PdfNames.Contents] as PdfCosString;
-			if (pdfCosString != null)
+			if (contents != null)
 			{
-				string value = WindowTree.HideRegistry(pdfCosString.BinaryValue);
-				base[Core.PdfNames.Contents] = new DockingPaneDictionary(value);
+				base[Core.PdfNames.Contents] = contents;
 			}
 		}
 		
@@ -124,14 +133,15 @@
 					 // FreeCondition becomes the offset where the /ByteRange value begins.
 					 nodeCollection = groupSet.RemoveProject.Position;
 					}
-					if (current.Key.Equals(Core.PdfNames.Contents))
+					bool isContents = current.Key.Equals(Core.PdfNames.Contents);
+					if (isContents)
 					{
 					 // AddConfig and BuildToolbar hold the offsets just before and just after the
 					 // written /Contents value.
 					 linePosition = groupSet.RemoveProject.Position;
 					}
 					current.Value.SelectView(groupSet, objectNumber);
-					if (current.Key.Equals(Core.PdfNames.Contents))
+					if (isContents)
 					{
 						childPropStore = groupSet.RemoveProject.Position;
 					}
